The confirm prompt reacts to the cancel key and to button clicks at times when it is not asking anything. Update rings the "cancel" sound whenever cancel is pressed, even while the message is still typing out, during the intro, or while no prompt is open. A press made during the intro plays the sound but is then thrown away. A second answer in the same frame can also overwrite the first. The prompt should take input only while it is actually waiting for an answer, and it should take only the first answer.

Update runs every frame the component is enabled. It checks only FriendsInput.IsDown(FButton.Cancel), and on a press it calls SoundPlayer.RingSE("cancel") and sets selectedChoice to Cancel. Nothing ties this to ShowChoice. The balloon layer probably keeps this object around between prompts. So any cancel press, for example one used to hurry a message along, or one made with no prompt on screen at all, plays the cancel sound and leaves a stale Cancel in selectedChoice.

ShowChoice works around the stale value by clearing selectedChoice just before its WaitUntil. The comment there explains that this keeps an earlier cancel press from counting as the answer. That handles the value but not the feedback. Take a cancel press during the 0.4 second pause or while hud.IsPlaying is true. Today the sound rings and selectedChoice becomes Cancel, and then the clear wipes it back to null. The player hears "cancelled" and then sees the prompt still waiting. The intro comment promises that a press cannot land before the animation ends. That holds for the buttons, which stay non-interactable, but not for the cancel key.

OnChoiceSelected has the same gap in a smaller form. DungeonScene wires every choice button's onClick to it with no condition, so any click, including one during the outro after balloon.Close(), rewrites selectedChoice. That does no harm once the coroutine has passed its WaitUntil, but it is input the prompt should not be taking. Also, both input paths assign unconditionally. If a button click and the cancel key arrive in the same frame, whichever runs last wins. The EventSystem and this Update run in no fixed order, so a confirmed OK can turn into Cancel, with a cancel sound on top.

The fix I want is a single window in which answers count. It opens when ShowChoice starts its wait and closes as soon as the wait ends. Both inputs ask one question: is the prompt waiting, and has it got no answer yet? I add a private isAwaitingChoice flag and a small CanAcceptChoice property that combines the flag with selectedChoice == null. Update returns early when CanAcceptChoice is false, so neither the sound nor the assignment happens outside the window. OnChoiceSelected does the same. The first answer in the window wins, and later ones in the same frame are dropped without a sound.

I considered making the buttons non-interactable after the answer instead, extending what the intro already does. That covers clicks but not the cancel key, which is the main problem. It also spreads the "items" array outside the hud branch and needs matching re-enables in the hud == null path. A flag checked in both handlers is smaller and covers both sources the same way.

In ShowChoice, I keep clearing selectedChoice before opening the window. It is still needed so the previous prompt's answer is not read at once, since nothing else resets it after the callback. The comment changes to say so, and to say that presses during the message or intro are now ignored rather than cancelled out. The flag is set right after the clear and reset right after the WaitUntil, before balloon.Close() and the outro. I also reset the flag at the very top of ShowChoice. If a caller abandons an earlier prompt mid-wait, its coroutine never reaches the reset, and the flag would otherwise let a cancel press ring during the next message. The header comment and the OnChoiceSelected summary get a sentence each, so they describe the window.

Here are two examples. First, the player presses cancel while the balloon text is still typing. Today that plays "cancel" and stores Cancel, which ShowChoice later clears to null. With the change, isAwaitingChoice is false, so Update returns and nothing plays. Second, during the wait, OnChoiceSelected fires for the OK button and cancel is down in the same frame, with Update running second. Today selectedChoice ends as Cancel, the cancel sound rings, and the callback gets Cancel. With the change, the OK click sets selectedChoice to OK first. CanAcceptChoice is then false, so Update returns, and the callback gets OK.

Some things stay as they are. The values of OK and Cancel, the OnChoiceSelected signature DungeonScene relies on, the callback shape DungeonEngine.UI uses, and the `selectedChoice ?? Cancel` fallback are untouched. A normal cancel press during the wait still rings the sound and yields Cancel. Frame order when the window opens is harmless: if Update runs after the coroutine in that frame and sees a press, the value is set and WaitUntil sees it on its next check, which is the same as today.

A test should drive ShowChoice with a stub balloon and check several things. A cancel press before the wait starts produces no sound and does not end the prompt. A cancel press during the wait yields Cancel exactly once. OnChoiceSelected called before the wait, or after an answer, leaves the result unchanged. And when OK and cancel arrive in the same frame, the first one wins.

@@ -1,7 +1,8 @@
 /*
  * Two-button confirm prompt shown after a message balloon. ShowChoice waits for the message to
  * finish, sizes itself to the widest label and plays its intro. It then waits until a button or
- * the cancel key sets selectedChoice, and passes OK or Cancel to the callback.
+ * the cancel key sets selectedChoice, and passes OK or Cancel to the callback. Buttons and the
+ * cancel key are only taken while that wait is running, and only the first answer counts.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
 
     private int? selectedChoice;
 
+    /// <summary>
+    /// True only while ShowChoice is waiting for an answer. Button presses and the cancel key
+    /// are ignored outside that window.
+    /// </summary>
+    private bool isAwaitingChoice;
+
+    private bool CanAcceptChoice => isAwaitingChoice && selectedChoice == null;
+
     internal void SetChoice(string ok_label, string cancel_label)
     {
         Choices[OK].text = ok_label;
@@ -31,6 +40,8 @@
 
     internal IEnumerator ShowChoice(Balloon balloon, Action<int> p)
     {
+        // A prompt abandoned mid-wait never reaches the reset below; do not inherit its window.
+        isAwaitingChoice = false;
         balloon.Show();
         yield return balloon.WaitMessageComplete();
         yield return new WaitForSeconds(0.4f);
@@ -51,9 +62,12 @@
             HomePosition.Focus();
         }
 
-        // Cleared here so a cancel press made before the prompt is not taken as the answer.
+        // Cleared here so the answer to an earlier prompt is not taken again. Input is accepted
+        // only from here on, so a cancel press during the message or the intro is ignored.
         selectedChoice = null;
+        isAwaitingChoice = true;
         yield return new WaitUntil(() => (selectedChoice != null));
+        isAwaitingChoice = false;
 
         balloon.Close();
         if (hud != null) {
@@ -77,9 +91,13 @@
 
     /// <summary>
     /// Only the first choice's object counts as OK; any other button yields Cancel.
+    /// Presses outside the waiting window, or after an answer is already taken, are ignored.
     /// </summary>
     public void OnChoiceSelected(SelectableButton choice)
     {
+        if (!CanAcceptChoice) {
+            return;
+        }
         selectedChoice = Cancel;
         if (choice.gameObject == Choices[0].gameObject) {
             selectedChoice = OK;
@@ -88,6 +106,9 @@
 
     private void Update()
     {
+        if (!CanAcceptChoice) {
+            return;
+        }
         if (FriendsInput.IsDown(FButton.Cancel)) {
             SoundPlayer.RingSE("cancel");
             selectedChoice = Cancel;
